The up and down buttons in the RX and RY cells of the control point grid ignore angle snapping. With snapping on, they still add or subtract the bare rotation step, so an angle that starts off the grid stays off it however often the button is pressed: 12.3 with a step of 5 goes to 17.3, then 22.3. While snapping is on, a press should move the angle to the next multiple of the step in the pressed direction. With snapping off, the buttons should keep moving by exactly one step, as they do today.

The handler for the angle cell buttons has two branches, one per button kind. Each reads the focused cell, casts it to double, adds or subtracts `m_DIRotationStep.Value` and writes the sum back. Neither branch looks at `m_CBIAngleGridSnap`, so the snapping choice has no influence on what a press does. The user has a setting that says angles belong on a grid, and a pair of buttons right in the table that quietly disregards it.

The effect depends on where the angle starts. With a step of 5 and a cell at 10.0, the present lines give 15.0 or 5.0, which happens to be on the grid. With a cell at 12.3 they give 17.3 or 7.3, and every further press carries the same 2.3 offset along. As long as the step stays at 5, the buttons never bring it to a round value. What I want for 12.3 is 15 when going up and 10 when going down, while 10.0 keeps giving 15 and 5. The first press then closes the gap to the grid, and later presses are full steps again.

One alternative is to keep the addition and round the result to the nearest multiple. That is shorter, but it moves unevenly: 12.3 plus 5 is 17.3, which rounds to 15, while 13 plus 5 is 18, which rounds to 20 and skips 15 altogether. Going to the next grid line in the pressed direction never skips a line and never moves against the button, so I prefer floor plus one for up and ceiling minus one for down. This also works for negative angles without special handling: -12.3 goes up to -10 and down to -15.

Floating point needs some care. An angle that was already snapped may come back as 14.9999 instead of 15 after passing through joint values. A plain floor would then send an upward press to 15, and the button would seem to do nothing. I allow a tolerance of a thousandth of a step when deciding which line the angle is on. With a step of 5, 14.9999 divided by the step is 2.99998, which counts as line 3, so up gives 20 and down gives 10. The present lines would give 19.9999 going up. The tolerance is relative to the step, so it stays proportionate for small steps too.

A step of zero would mean dividing by zero. I don't know from here whether the step editor permits it, so the snapped path applies only to a positive step and everything else falls back to plain addition. The same fallback serves the case with snapping off, which therefore yields the angle plus or minus the step exactly as now. The step value keeps counting there even though the editor is disabled, and I leave that alone.

The two branches differ only in sign, so I let them pass a direction of 1 or -1 to a small method that reads and writes the focused cell, and put the arithmetic in a second method. The cast to double stays, since it matches the unbound type of the columns. I read the check box directly rather than asking the command, because the handler already takes the step from the control beside it. The grid is anchored at zero; the command's own snapping probably uses multiples of the step as well, but that still has to be checked.

The comments have to follow. The summary at the top mentions the nudges and should say what snapping does to them, and the one above the snap handler should say that the check box also governs the cell buttons. The comment with the 10.0 example belongs with the arithmetic, next to an example that starts off the grid.

Tests should pin 12.3 with a step of 5 in both directions, with snapping on and off, then 10.0 to show that angles on the grid behave alike in both modes. A negative angle, a value just short of a grid line such as 14.9999, and a zero step that leaves the angle unchanged complete the set.

@@ -5,8 +5,9 @@
  * command's flags into the check boxes. Afterwards, feature events either rebuild the list (points
  * added or removed, start or end move changed) or patch node values in place (a point modified).
  * UI actions write back into the command: step buttons, snapping, angle step and per-cell angle
- * nudges. Most handlers dereference Command unguarded, so they assume OnCommandSet has already
- * run.
+ * nudges. While snapping is on, a nudge goes to the next multiple of the angle step instead of
+ * adding the bare step. Most handlers dereference Command unguarded, so they assume OnCommandSet
+ * has already run.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -288,7 +289,8 @@
 
         /// <summary>
         /// The step editor is enabled only while snapping is on. The current step is sent along as
-        /// well, so the command holds it before snapping starts.
+        /// well, so the command holds it before snapping starts. The up and down buttons of the
+        /// angle cells read the same check box when they are pressed.
         /// </summary>
         private void m_CBIAngleGridSnap_CheckedChanged(object sender, EventArgs e)
         {
@@ -372,22 +374,53 @@
 
                 if (node != null)
                 {
-                    // One button kind adds the rotation step to the focused RX or RY cell and the
-                    // other subtracts it. For example, 10.0 with a step of 5 becomes 15.0 or 5.0.
-                    // The cell value is cast to double, matching the columns' unbound type.
+                    // One button kind turns the focused RX or RY cell up and the other down.
                     if (e.Button.Kind == (DevExpress.XtraEditors.Controls.ButtonPredefines)(-2))
                     {
-                        m_GVControlPoints.SetFocusedRowCellValue(m_GVControlPoints.FocusedColumn, (double)m_GVControlPoints.GetFocusedRowCellValue(m_GVControlPoints.FocusedColumn) + m_DIRotationStep.Value); 
+                        NudgeFocusedAngle(1);
                     }
                     else if (e.Button.Kind == (DevExpress.XtraEditors.Controls.ButtonPredefines)(-1))
                     {
-                        m_GVControlPoints.SetFocusedRowCellValue(m_GVControlPoints.FocusedColumn, (double)m_GVControlPoints.GetFocusedRowCellValue(m_GVControlPoints.FocusedColumn) - m_DIRotationStep.Value);
+                        NudgeFocusedAngle(-1);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Direction is 1 for up and -1 for down. The cell value is cast to double, matching the
+        /// columns' unbound type.
+        /// </summary>
+        private void NudgeFocusedAngle(int direction)
+        {
+            GridColumn column = m_GVControlPoints.FocusedColumn;
+            double angle = (double)m_GVControlPoints.GetFocusedRowCellValue(column);
+            m_GVControlPoints.SetFocusedRowCellValue(column, GetNudgedAngle(angle, direction));
+        }
+
+        /// <summary>
+        /// With a step of 5, 10.0 becomes 15.0 or 5.0 in either mode. 12.3 becomes 15.0 or 10.0
+        /// while snapping is on, and 17.3 or 7.3 while it is off.
+        /// </summary>
+        private double GetNudgedAngle(double angle, int direction)
+        {
+            double step = m_DIRotationStep.Value;
+
+            if (!m_CBIAngleGridSnap.Checked || step <= 0)
+                return angle + direction * step;
+
+            // Fraction of a step within which an angle counts as lying on a grid line, so that
+            // 14.9999 goes up to 20 and not to 15.
+            const double tolerance = 0.001;
+            double position = angle / step;
+            double gridLine = direction > 0
+                ? Math.Floor(position + tolerance) + 1
+                : Math.Ceiling(position - tolerance) - 1;
+
+            return gridLine * step;
+        }
+
+        /// <summary>
         /// This can fire before a command is set, hence the null check.
         /// </summary>
         private void m_CERobotMode_CheckedChanged(object sender, EventArgs e)
